Blank rows on the uploaded schedule workbook's Sheet1 come back from GenerateFilesFromByte as empty rule records mixed in with the real ones. Rows with nothing in any cell should not be returned, wherever they sit, so that only real schedule lines reach the import.

GenerateFilesFromByte renames the headers and then hands the whole DataTable to ToList, which gives one Rule_Details per row, as its summary says. Nothing asks whether a row holds anything. Excel's used range often reaches past the data, for example where rows were formatted or had their contents cleared, and the OLE DB provider returns those rows with DBNull in every column. Each one becomes a record with no dates, status or remark, which callers probably show or save as if it were a schedule line.

I drop such rows from p_DT just before the conversion. Filtering the finished Rule_Details array instead would mean testing each property of the contract and keeping that test in step with it, and a default value there could not be told apart from a typed one. A WHERE clause in the sheet query would have to pick particular columns, and a half-filled row with a missing date should still come through so that the user sees it. So a row goes only when every cell is DBNull, empty or whitespace.

Take a sheet with two filled rows, an empty row and a third filled row. Today the array has four elements, the third of them empty; afterwards it has three, in the same order. A row holding only "Y" under Active YN is returned in both cases, while a row whose only content is a few spaces is returned today and left out afterwards. Array position therefore no longer matches sheet position when a blank row sits in the middle, and the summary has to say so.

The loop runs backwards because RemoveAt shifts the later rows down. I use RemoveAt rather than Delete, since Delete can leave rows marked as deleted in the table, and reading those throws. A sheet with only blank rows now reaches ToList with an empty table, just as a header-only sheet already does. Tests should pin down trailing, middle and whitespace-only blank rows, plus a row with a single filled cell.

@@ -661,7 +661,9 @@
 
         /// <summary>
         /// Saves the uploaded workbook to disk under the given name plus .xlsx, reads Sheet1
-        /// through OLE DB and returns one Rule_Details per spreadsheet row.
+        /// through OLE DB and returns one Rule_Details per spreadsheet row that has a value in at
+        /// least one cell. Blank rows are left out, so a position in the array need not match the
+        /// row's position on the sheet.
         /// </summary>
         public DataContract.Rule_Details[] GenerateFilesFromByte(byte[] FileData, long ientity, string name)
         {
@@ -730,6 +732,20 @@
                 p_DT.Columns["Coupon Type"].ColumnName = "Coupon_Type";
 
               
+                // The sheet's used range can include rows with no content, for example rows that
+                // were only formatted or cleared. They are removed here so that they do not become
+                // empty rule records; a row with any filled cell is kept. The loop runs backwards
+                // because RemoveAt shifts the rows that follow.
+                for (int iRow = p_DT.Rows.Count - 1; iRow >= 0; iRow--)
+                {
+                    // Convert.ToString gives an empty string for DBNull, so empty cells and cells
+                    // holding only spaces are treated alike.
+                    if (p_DT.Rows[iRow].ItemArray.All(oCell => Convert.ToString(oCell).Trim() == string.Empty))
+                    {
+                        p_DT.Rows.RemoveAt(iRow);
+                    }
+                }
+
                 // Conversion happens only after the headers are renamed to underscore forms such
                 // as Payment_Date and Coupon_Type.
                 return p_DT.ToList<DataContract.Rule_Details>().ToArray();
